Updating area-weighted values searches the whole intersect output again for every selected glyph, so the work grows with glyphs times pieces and large selections get slow. Reading is also mixed with writing: if a piece cannot be read partway through, the earlier glyphs already hold new values while the later ones keep their old ones.

Read the intersect output only once per update, and finish reading before any glyph changes. A failed read should leave every glyph untouched and return 0. The averages, their rounding, the skipping of glyphs without matched pieces and the returned count should otherwise stay as they are.

The last stage of UpdateValues loads combined.shp and then loops over SelectedGlyphs. Inside that loop it calls GetFeatures on the combined feature class with a condition of the form GlyphId = '...', sums the matching pieces, and sets the property straight away. So there is one attribute search of the same shapefile for each glyph. With 200 glyphs selected that is 200 searches over a table that itself grows with the number of glyphs.

Nothing in the calculation needs that. Every piece already carries the Id of its glyph in the GlyphId field, so a single walk over the pieces can route each one to the right total. The cost then follows the number of pieces, and the glyph loop becomes a lookup followed by a write.

The second problem comes from the same structure. Because each glyph is written as soon as its own pieces are summed, an exception on a later glyph's pieces arrives after earlier glyphs have changed. The exception is logged and the count so far is returned, so the user is left with a selection that is partly new and partly old. Once reading is a separate step that comes first, a read failure can no longer produce that mix.

I considered keeping the search per glyph and only collecting the results in a list before writing. That would cure the half-written selection but leave the repeated searches in place. Adding an attribute index on GlyphId to the output would speed up each search, but it adds another step that can fail and still asks the same question once per glyph. One pass settles both problems with less machinery.

The new shape is two private helpers and a small private holder for a pair of running sums. GetMappedNumbers turns the Mapping rows into a dictionary from field value to number, under the same rule as now: a row with no Value, or a Value that does not parse as a decimal, is left out. SumPiecesByGlyph walks the pieces and returns the sums keyed by the glyph Id as text. UpdateValues keeps the writing, since that is where the count belongs.

For the walk I use Search on the feature class with no filter, and NextFeature until it returns null. The cursor goes under a ComReleaser, as the insert cursor in the same method already does, so it is released even when a piece throws. I ask for a recycling cursor, because each row is finished with before the next one is fetched: the two field values and the area are copied into plain variables and no feature is kept.

The position of GlyphId in the output needs some care. The present code computes it by adding the layer's field count to glyphIdField, but nothing after that reads the result, because the actual matching goes by name in the condition. I look the field up by name in the combined feature class, which trusts the same name the condition trusts today, and the unused sum goes away. The position of the layer's own field still comes from landUseCNValue with its +1, passed in unchanged.

The key has to match what the condition compares. Today the condition formats c.Id into the text, and the new lookup uses c.Id.ToString(), which should be the same text for an Id. The field is probably filled from that same conversion when the glyphs are inserted. If two selected glyphs shared an Id, both would find the same sums, just as both would match the same condition now.

A worked example shows the averages hold. Take a glyph with a piece of area 2 whose class is mapped to 80 and a piece of area 3 whose class is mapped to 60. The present lines reach a weighted sum of 340 and a total of 5, and set 68. The new lines add the same products and areas into that glyph's entry and divide them the same way, so they also set 68, still rounded to 4 places. If a third piece of area 5 has a class with no number, both versions ignore it and the result remains 68.

The failing case is where the outcome differs on purpose. Suppose three glyphs are selected and a piece of the second one has a shape that cannot be read. Today the first glyph is written, the exception is caught, and 1 is returned. With the new order the exception leaves SumPiecesByGlyph before the write loop starts, so no glyph changes and the result is 0. The window that calls UpdateValues stores that integer, and its type and meaning do not change, though it should be checked that whatever it tells the user reads sensibly for 0.

A failure while writing is a different matter. If SetPropertyValue throws on the second glyph, the first has already accepted its value, and the count so far is returned as before. Undoing that would mean remembering old property values, which is a larger promise than this work needs. The summary on UpdateValues should therefore speak only of failed reads.

Glyphs with nothing to average need the same treatment as now. A glyph that only touches unmapped classes, or that lies outside the layer, gets no entry in the dictionary, so the lookup fails and it is skipped. A glyph whose matched pieces all have area 0 does get an entry, so the check on TotalArea has to remain to avoid dividing by zero. Parameter is still tested before anything is set, so a missing parameter still yields 0.

CalculateLandUseViewModel derives from this class, so I keep the signature of UpdateValues and make everything new private; the derived class gains no members and loses none. Three comments in the method also point at other places by line number, for the field offset, the grouping by GlyphId and the flush. Those numbers cannot survive the code moving, so the comments should name the helper or describe the place instead.

A test should pin the 68 example with an unmapped third piece, and two glyphs whose pieces alternate in the output, since a single pass depends on keeping their sums apart. It should also cover a glyph with no matched pieces keeping its old value, and a read that throws midway leaving every glyph unchanged with a result of 0. Floating-point sums could in principle differ in the last bits if the pieces arrive in another order, so comparing the value rounded to 4 places is the sensible assertion.

@@ -144,7 +144,9 @@
 
         /// <summary>
         /// Returns how many glyphs accepted a new value; any exception is logged and the count
-        /// reached so far is returned, which is 0 if the failure comes before the glyph loop.
+        /// reached so far is returned, which is 0 if the failure comes before the glyph loop. All
+        /// intersected pieces are read before the first glyph is written, so a failed read changes
+        /// no glyph.
         /// </summary>
         public int UpdateValues()
         {
@@ -159,7 +161,7 @@
 
                 //get the landuse feature layer with cn values
                 IFeatureLayer landUseLayer = Layer.ArcLayer as IFeatureLayer;
-                // The +1 is the position the field is read from in the intersect output at 188;
+                // The +1 is the position SumPiecesByGlyph reads the field from in the intersect output;
                 // for example, a field at index 3 is read at index 4.
                 int landUseCNValue = landUseLayer.FeatureClass.Fields.FindField(Field) + 1;
 
@@ -176,7 +178,7 @@
                 IFeatureLayer catchmentLayer =
                     GISFunctions.LoadEsriLayer(intersectFolder + "\\catchments.shp") as IFeatureLayer;
                 // The GlyphId text field carries each glyph's Id into the intersect output, which
-                // is how pieces are grouped back per glyph at 186.
+                // is how SumPiecesByGlyph groups the pieces back per glyph.
                 catchmentLayer.FeatureClass.AddField(GISFunctions.CreateField("GlyphId", "GlyphId", esriFieldType.esriFieldTypeString));
                 int glyphIdField = catchmentLayer.FeatureClass.Fields.FindField("GlyphId");
 
@@ -184,7 +186,8 @@
                 // flush.
                 using (ESRI.ArcGIS.ADF.ComReleaser comReleaser = new ESRI.ArcGIS.ADF.ComReleaser())
                 {
-                    // A buffered insert cursor holds the features until Flush at 160 writes them.
+                    // A buffered insert cursor holds the features until the Flush after the loop
+                    // writes them.
                     IFeatureCursor insertCursor = catchmentLayer.FeatureClass.Insert(true);
                     comReleaser.ManageLifetime(insertCursor);
 
@@ -216,41 +219,20 @@
                 {
                     //Load the combined feature
                     IFeatureLayer combined = GISFunctions.LoadEsriLayer(intersectFolder + "\\combined.shp") as IFeatureLayer;
-                    glyphIdField = glyphIdField + landUseLayer.FeatureClass.Fields.FieldCount;
-
-                    decimal val;
-                    // Rows with no Value or a Value that is not a decimal are left out, so land
-                    // covers of those classes count toward neither the weighted sum nor the total
-                    // area.
-                    var m = new Dictionary<string, decimal>();
-                    foreach (Mapping item in Mapping)
-                        if (item.Value != null && decimal.TryParse(item.Value, out val))
-                            m.Add(item.Field, val);
+                    // Reading is finished here, before any glyph is written.
+                    Dictionary<string, AreaSum> sums =
+                        SumPiecesByGlyph(combined.FeatureClass, landUseCNValue, GetMappedNumbers());
 
                     foreach (Glyph c in SelectedGlyphs)
                     {
-                        double totalArea = 0;
-                        double areaWeigthed = 0;
-                        // Selects the intersected pieces belonging to this glyph by matching its
-                        // Id as text.
-                        foreach (IFeature f in combined.FeatureClass.GetFeatures(String.Format("GlyphId = '{0}'" ,c.Id), false))
-                        {
-                            // A null field value becomes the empty string and matches only a
-                            // mapping row keyed by "".
-                            string fieldValue = (f.Value[landUseCNValue] ?? "").ToString();
-                            if (m.ContainsKey(fieldValue))
-                            {
-                                decimal cnVal = m[fieldValue];
-                                double intersectArea = Math.Abs((f.Shape as IArea).Area);
-                                totalArea += intersectArea;
-                                areaWeigthed += Convert.ToDouble(cnVal) * intersectArea;
-                            }
-                        }
+                        // A glyph with no matched pieces has no entry and is skipped.
+                        AreaSum sum;
+                        if (!sums.TryGetValue(c.Id.ToString(), out sum) || sum.TotalArea == 0)
+                            continue;
 
                         // Example: pieces of 2 and 3 area units with values 80 and 60 give (160 +
-                        // 180) / 5 = 68, rounded to 4 places; a glyph with no matched pieces has
-                        // totalArea 0 and is skipped.
-                        if (totalArea != 0 && Parameter != null && c.SetPropertyValue(Parameter.Path, Math.Round(areaWeigthed / totalArea, 4)))
+                        // 180) / 5 = 68, rounded to 4 places.
+                        if (Parameter != null && c.SetPropertyValue(Parameter.Path, Math.Round(sum.WeightedSum / sum.TotalArea, 4)))
                             added++;
                     }
                 }
@@ -261,6 +243,68 @@
             }
             return added;
         }
+
+        /// <summary>
+        /// Rows with no Value or a Value that is not a decimal are left out, so land covers of
+        /// those classes count toward neither the weighted sum nor the total area.
+        /// </summary>
+        private Dictionary<string, decimal> GetMappedNumbers()
+        {
+            var numbers = new Dictionary<string, decimal>();
+            decimal val;
+            foreach (Mapping item in Mapping)
+                if (item.Value != null && decimal.TryParse(item.Value, out val))
+                    numbers.Add(item.Field, val);
+            return numbers;
+        }
+
+        /// <summary>
+        /// Walks the intersected pieces once and returns the running sums per glyph, keyed by the
+        /// glyph Id as text; a glyph without any mapped piece gets no entry.
+        /// </summary>
+        private static Dictionary<string, AreaSum> SumPiecesByGlyph(IFeatureClass pieces, int valueField,
+            Dictionary<string, decimal> numbers)
+        {
+            var sums = new Dictionary<string, AreaSum>();
+            int glyphIdField = pieces.Fields.FindField("GlyphId");
+
+            using (ESRI.ArcGIS.ADF.ComReleaser comReleaser = new ESRI.ArcGIS.ADF.ComReleaser())
+            {
+                // A recycling cursor is enough, since no feature is kept after its turn.
+                IFeatureCursor cursor = pieces.Search(null, true);
+                comReleaser.ManageLifetime(cursor);
+
+                IFeature f;
+                while ((f = cursor.NextFeature()) != null)
+                {
+                    // A null field value becomes the empty string and matches only a mapping row
+                    // keyed by "".
+                    string fieldValue = (f.Value[valueField] ?? "").ToString();
+                    decimal number;
+                    if (!numbers.TryGetValue(fieldValue, out number))
+                        continue;
+
+                    string glyphId = (f.Value[glyphIdField] ?? "").ToString();
+                    AreaSum sum;
+                    if (!sums.TryGetValue(glyphId, out sum))
+                        sums.Add(glyphId, sum = new AreaSum());
+
+                    double intersectArea = Math.Abs((f.Shape as IArea).Area);
+                    sum.TotalArea += intersectArea;
+                    sum.WeightedSum += Convert.ToDouble(number) * intersectArea;
+                }
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// Running sums over the mapped pieces of one glyph.
+        /// </summary>
+        private class AreaSum
+        {
+            public double TotalArea;
+            public double WeightedSum;
+        }
         #endregion
 
         /// <summary>
